Update() decides between inserting and overwriting through a ten-line if/else around two calls. The "ContactID of 0 means not yet stored" rule lives only in a comment inside that method. Make the decision shorter and give the rule a name, without changing behaviour.

Today Update() checks `ContactID == 0` and returns `_rec.Save(null)` in one branch and `_rec.Update(null)` in the else branch. The two branches differ only in which record method is called. The meaning of the literal 0 is explained only by a two-line comment above the `if`. Anyone reading or extending the class has to rediscover that a zero ID means "not yet persisted". Nothing in the code expresses that idea as a concept.

I'm adding a private `IsNew` property next to `ContactID` that returns `ContactID == 0`, and I'm collapsing Update() into a single conditional expression on it. I could instead inline the ternary on `ContactID == 0` and keep the comment. That shortens the method but leaves the magic value bare. A named property puts the rule beside the ID it interprets, and the remaining comment only has to say what each call does. I'm keeping `IsNew` private. The class implements IRallatoContact, and a new public member would widen its surface, which this refactor has no business doing. I'm also keeping the old C# accessor style (`{ get { return ...; } }`), as ModifiedTime and IsStale already use it, rather than expression bodies.

Behaviour stays the same in every case. For a contact built from a record whose Contactid is 0, the current code takes the first branch and calls Save(null). The new code sees `IsNew` as true and calls Save(null), returning the same bool. For a record with Contactid 42, both versions call Update(null). A negative ID is not zero, so it still goes to Update, exactly as before. Both calls still pass null, and both results are still returned unchanged.

No other member changes. The constructor, which LoadAll and the provider's `new eDexContact(rec)` calls rely on, is untouched, and so is every public property. A test should pin down that a zero-ID record is routed to Save, and that a non-zero ID such as 42 is routed to Update.

@@ -61,6 +61,11 @@
                 return _rec.Contactid;
             }
         }
+
+        /// <summary>
+        /// True if this contact has not been stored yet (a ContactID of 0).
+        /// </summary>
+        private bool IsNew { get { return ContactID == 0; } }
 
         /// <summary>
         /// The ContactCategory ID for this contact.
@@ -157,16 +162,8 @@
         /// <returns></returns>
         public bool Update()
         {
-            // A ContactID of 0 means the contact has not been stored yet, so Save inserts it.
-            // Otherwise Update writes the changes over the existing row.
-            if (ContactID == 0)
-            {
-                return _rec.Save(null);
-            }
-            else
-            {
-                return _rec.Update(null);
-            }
+            // A new contact is inserted with Save; a stored one has its row overwritten by Update.
+            return IsNew ? _rec.Save(null) : _rec.Update(null);
         }
 
         /// <summary>
